The hook job tests say that a test which passes arguments by ref checks them afterwards. For the context table this holds in only a few tests. The control lookup, data item read, global variable, task run and preprocessing tests hand the table to callout stages by ref and never look at it again. The context value test checks it only before its get stages run. The task run test also passes the session context, manager, message, launcher and broker by ref without checking any of them. A stage that edits or swaps any of these passes unnoticed, and that should make the test fail.

The file's header sets the contract for the whole class: where a test passes arguments by ref, it keeps the original and afterwards checks both identity and content. Then a stage that reassigns or edits an argument fails. `AssertUnchanged` exists for this. Its comment says Equal catches a callout that added, removed or edited an entry, and Same catches one that handed back an equal copy through the ref parameter. Several tests honour this. The construction test checks the table, the session manager, the context and the exception. The data item write and screen data tests call `AssertUnchanged`.

The context table is the argument every job shares, so I start there. `ControlLookup_GivesNoControl` declares `var htContextItems = ContextItems();` and passes it by ref to `GetControl_Start`, `GetControl_End` and `GetControl_ErrHdlr`. It only asserts that each returns null. `GlobalVariables_GiveNone` does the same with `GetVariable(ref sVariable, ref htContextItems)`. `DataItemRead_GivesAnEmptyValue_InOneInstance` passes the table to six callout stages and checks only their return values. `PreProcessing_GoesOn` passes it to eleven callout stages and checks only that each returns true. None of these keeps an `original`, so none could check identity even if it tried.

`ContextValues_TakeAValue_GetGivesTrue_AndItsStagesNone` has a subtler gap. It does call `AssertUnchanged(htContextItems, original)`, but only after the set stages. It then passes the same table by ref to `GetContextValue_Start`, `GetContextValue_End` and `GetContextValue_ErrHdlr`, and nothing looks at it after those three. A get stage that wrote into the table would pass.

`TaskRun_GoesOn_WithNoTargetURL` has the widest gap. Every stage from `PerformTask_After_Context` to `PerformTask_End` takes `ISMContext`, `ISManager`, `IMsg`, `IHandler` and `IDBroker` by ref, besides the table. The test asserts the boolean results, the empty `sTargetURL` after each call, and `bServiceResult` at the end. The construction test already treats the manager and context as things a callout must hand back untouched. The task run stages take the very same pair, plus three more, with no check at all.

The gap is the same in every case: the test checks return values and not the ref side. The fix follows the pattern the file already uses. For the table, I declare `Hashtable htContextItems = ContextItems(), original = htContextItems;` in place of the `var` line and call `AssertUnchanged(htContextItems, original)` once the last stage that takes the table has run. For the task run objects, I copy the construction test's style: a second name on each declaration line (`context`, `manager`, `message`) and `Assert.Same` at the end. `IHandler` and `IDBroker` start as null, so there is no object whose identity to keep. The right check for them is `Assert.Null`, which fails if a stage put a launcher or broker in their place.

I considered checking after every single stage instead of once at the end. A stage that changes the table and a later stage that changes it back would slip past a single end check. But that is a contrived failure, and no other test in the file checks that finely. The screen data test, which has the most stages, also checks once at the end. I keep to that so the tests read alike.

In the task run test, the new checks go before the existing `Assert.True(bServiceResult)`, not after it. Its comment says it is checked last, after both stages that take the service result by ref. Putting the new asserts ahead of it keeps that comment true without rewording it. It also keeps the service result check where a reader expects it, at the very end.

In the context value test, the existing mid-test `AssertUnchanged` stays where it is. It still pins down the set stages on their own. The new call after `GetContextValue_ErrHdlr` covers the get stages. Since `original` is already declared there, only one line is needed.

For the read test, the table goes through both the read stages and the instance-count stages. So the single check belongs after `GetDataItemInstances_ErrHdlr`, which covers all six callouts. In the preprocessing test, the check goes after `PreProcess3_ErrHdlr`, the last stage to receive the table. Its comment says no assertion is made on the shared exception afterwards. That stays true, since I add none for `ex`.

Here are two concrete cases. First, suppose a hook's `GetControl_End` ran `htContextItems["ActivityName"] = "other"`. Today the control lookup test passes, because the stage still returns null. With the new check, `AssertUnchanged` compares against a fresh table holding `ILBOCode` and `ActivityName` both set to `ep_ui_prf`, sees `other`, and fails. Second, suppose `PerformTask_After_ExecuteService` replaced `ISManager` with a new `SessionManager()`, or set `IDBroker` to some broker. Today the test still passes, because every result is true, `sTargetURL` is `""` and `bServiceResult` is still true. With the new lines, `Assert.Same(manager, ISManager)` or `Assert.Null(IDBroker)` fails.

There are edge cases to keep in mind. `ISManager.GetMessageObject()` may well return null for a bare `SessionManager`. `Assert.Same(message, IMsg)` still behaves correctly then: it passes if both stay null and fails if a stage supplied a message object. A stage that returns an equal copy of the table is caught by Same even though Equal passes, and that is the reason to keep `original`. I do not widen the scope to the string and exception arguments these tests also pass by ref. That is a separate gap, and mixing it in would blur what each new assert guards.

Nothing outside this class changes. No test loses a check, every existing assert keeps its order and meaning, and only the declarations gain a second name. Afterwards, every test in the class that passes the context table by ref ends with it proven to be the same object with the same two entries. The task run test proves the same for its session objects, as the construction test does for its own.

@@ -83,7 +83,7 @@
         {
             var hook = HookClasses.Create(hookClass);
             var callOut = (IIlboCallOut)hook;
-            var htContextItems = ContextItems();
+            Hashtable htContextItems = ContextItems(), original = htContextItems;
             string sControlID = "btnSearch";
             Exception exx = new Exception("lookup");
 
@@ -93,6 +93,8 @@
             Assert.Null(callOut.GetControl_Start(ref htContextItems, ref sControlID));
             Assert.Null(callOut.GetControl_End(ref htContextItems, ref sControlID));
             Assert.Null(callOut.GetControl_ErrHdlr(ref htContextItems, ref sControlID, ref exx));
+            // All three callout stages take the table by ref, so it is checked once they have run.
+            AssertUnchanged(htContextItems, original);
         }
 
         [Theory]
@@ -102,7 +104,7 @@
             var hook = HookClasses.Create(hookClass);
             var ilbo = (IILBO)hook;
             var callOut = (IIlboCallOut)hook;
-            var htContextItems = ContextItems();
+            Hashtable htContextItems = ContextItems(), original = htContextItems;
             string sLinkID = "hdr", sDataItemName = "name";
             long nInstance = 1;
             Exception exx = new Exception("read");
@@ -119,6 +121,10 @@
             Assert.Equal(1, callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
             Assert.Equal(1, callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
             Assert.Equal(1, callOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htContextItems, ref exx));
+
+            // Both the read and the instance stages take the table by ref, so reading must leave
+            // it as it was given.
+            AssertUnchanged(htContextItems, original);
         }
 
         [Theory]
@@ -150,13 +156,15 @@
         public void GlobalVariables_GiveNone(Type hookClass)
         {
             var hook = HookClasses.Create(hookClass);
-            var htContextItems = ContextItems();
+            Hashtable htContextItems = ContextItems(), original = htContextItems;
             string sVariable = "OUINSTANCE";
 
             // Both the ILBO and the callout give null for OUINSTANCE, the name the example program
             // also asks for.
             Assert.Null(((IILBO)hook).GetVariable(sVariable));
             Assert.Null(((IIlboCallOut)hook).GetVariable(ref sVariable, ref htContextItems));
+            // The callout takes the table by ref as well, so a lookup must not leave it altered.
+            AssertUnchanged(htContextItems, original);
         }
 
         [Theory]
@@ -165,10 +173,10 @@
         {
             var hook = HookClasses.Create(hookClass);
             var callOut = (IIlboCallOut)hook;
-            var htContextItems = ContextItems();
-            IContext ISMContext = (IContext)hook;
-            ISessionManager ISManager = new SessionManager();
-            IMessage IMsg = ISManager.GetMessageObject();
+            Hashtable htContextItems = ContextItems(), original = htContextItems;
+            IContext ISMContext = (IContext)hook, context = ISMContext;
+            ISessionManager ISManager = new SessionManager(), manager = ISManager;
+            IMessage IMsg = ISManager.GetMessageObject(), message = IMsg;
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             bool bServiceResult = true;
@@ -191,6 +199,15 @@
             Assert.Equal("", sTargetURL);
             Assert.True(((IILBO)hook).PerformTask("btnSearch", "Click", "", out sTargetURL));
             Assert.Equal("", sTargetURL);
+            // Every stage after the first also takes the session objects by ref. As in the
+            // construction test, each must come back as the same object, and the launcher and
+            // broker must still be null.
+            AssertUnchanged(htContextItems, original);
+            Assert.Same(context, ISMContext);
+            Assert.Same(manager, ISManager);
+            Assert.Same(message, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
             // This is checked last, after both stages that take the service result by ref, so it
             // fails if either one flipped it.
             Assert.True(bServiceResult);
@@ -203,7 +220,7 @@
             var hook = HookClasses.Create(hookClass);
             var ilbo = (IILBO)hook;
             var callOut = (IIlboCallOut)hook;
-            var htContextItems = ContextItems();
+            Hashtable htContextItems = ContextItems(), original = htContextItems;
             // Every error handler here gets this one exception object; none is asserted on it
             // afterwards.
             Exception ex = new Exception("preprocess");
@@ -224,6 +241,7 @@
             Assert.True(callOut.PreProcess3_After_ExecuteService(ref htContextItems));
             Assert.True(callOut.PreProcess3_End(ref htContextItems));
             Assert.True(callOut.PreProcess3_ErrHdlr(ref htContextItems, ref ex));
+            AssertUnchanged(htContextItems, original);
         }
 
         [Theory]
@@ -312,6 +330,9 @@
             Assert.Equal(true, context.GetContextValue(sContextName));
             Assert.Null(callOut.GetContextValue_End(ref sContextName, ref htContextItems));
             Assert.Null(callOut.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref ex));
+            // The get stages take the table by ref too, so it is checked again after them, not
+            // only after the set stages.
+            AssertUnchanged(htContextItems, original);
         }
 
         [Theory]
